When a replay finishes, the speed drops back to 1x, so pressing Play Again always restarts at normal speed. Players who were watching at 2x or 4x must click the speed button again each time. Add an inspector option that restarts the replay at the speed chosen before it completed. Leave today's behaviour as the default.

`ReplayComplete` sets `SpeedScale = 0` and `Time.timeScale = 1` so the end screen and hint run at normal speed. That part is right. The side effect is that the player's choice is lost. When Play Again fades in and `CloudFadeInEnd` calls `Start()`, `Start` reads `SpeedScale` for the label, and it is already 0. So the replay always begins at 1x. Someone reviewing a long attack at 4x has to cycle the button twice on every rerun.

I don't want to stop `ReplayComplete` from resetting the speed. The completion UI and the fade should run at 1x, and `OnClickReplayReturn` also sets the time scale to 1 itself. Instead I remember the index in `mLastSpeedScale` just before it is zeroed. When the replay is rebuilt, I restore it into `SpeedScale` and apply `Time.timeScale = Scale[SpeedScale]` before `Start()` runs. `Start` already calls `SetScaleText(Scale[SpeedScale])`, so the label follows without touching it. `Start` never writes `Time.timeScale`, so applying it just before keeps the displayed and actual speed consistent. The behaviour sits behind a public bool, `keepSpeedOnReplay`, which defaults to false so existing prefabs behave exactly as now.

Example: the player cycles to 4x, so `SpeedScale` is 2, and the replay completes. Today, and with the option off, Play Again starts at time scale 1 with the label "1X". With the option on, `mLastSpeedScale` is 2, so the rerun starts at time scale 4 with the label "4X". A player who never touched the button has index 0 stored and reruns at 1x either way.

`mLastSpeedScale` only ever holds a value of `SpeedScale` that `Start` has already indexed with, or that `OnClickScaleSpeed` has wrapped. So it stays inside `Scale`. Leaving via Return ignores the stored value, and `OnDestroy` still resets the time scale to 1. A test should cover three cases:
- complete at 4x, then Play Again with the option on: time scale and label are 4.
- the same sequence with the option off: time scale and label are 1.
- after completion, before Play Again: the time scale is 1.

@@ -143,11 +143,18 @@
     }
     int mReplayStars;
     /// <summary>
+    /// When set, Play Again restarts the replay at the speed chosen before it completed instead of
+    /// always going back to 1x.
+    /// </summary>
+    public bool keepSpeedOnReplay;
+    int mLastSpeedScale;
+    /// <summary>
     /// mReplayStars comes from UpdateOverallDamageStars, so the hint depends on the stars reported
-    /// during this replay.
+    /// during this replay. The speed index is remembered before it is reset to 1x.
     /// </summary>
     void ReplayComplete()
     {
+        mLastSpeedScale = SpeedScale;
         SpeedScale = 0;
         Time.timeScale = 1;
         SetScaleText(1);
@@ -214,6 +221,12 @@
 
         ReplaySceneManager mReplay = WOECamera.instance.activeSceneManager as ReplaySceneManager;
         mReplay.HideHeros();
+        if (keepSpeedOnReplay)
+        {
+            // Start shows Scale[SpeedScale] but does not apply it, so the time scale is set here.
+            SpeedScale = mLastSpeedScale;
+            Time.timeScale = Scale[SpeedScale];
+        }
         Start();
     }
 
